Every effect these tests start appears at the same point, (1, 0, 2). A reused or newly added pool slot that kept an old position, or two effects sharing one slot, would therefore go unnoticed. Let a test choose where an effect is played, with (1, 0, 2) still used when it does not say. The tests should then confirm that simultaneous effects each keep their own place, that an added slot and a reused slot appear where the new play asked, and that stopping one effect leaves the others alone and frees only its slot.

The Play helper hands PlayEffect a fixed Vector(game, 1f, 0f, 2f) and lets the caller choose only the effect, the time scale flag and bAddOnShort. The header comment says the same thing outright: Play always spawns at (1, 0, 2). That is convenient for tests that only care about timing, but it means that no test going through Play can tell one effect's place from another's.

This matters most for pooling, because a pool's typical failure is stale state. A slot is taken, finishes, and is handed out again, and whatever the second play fails to reset is left over from the first. The end-time test already checks that a finished eID_HIT_CUBE slot comes back with the same handle, but both plays ask for (1, 0, 2). If the reused slot simply stayed where the first play put it, the position would look right by accident, and in any case that assertion looks only at the handle.

The pool test has the same blind spot. It plays eID_HIT_CUBE eight times and asserts only that each result is at least 0. Suppose two of those plays returned the same index: both would pass the bound. Then it checks that a ninth play is refused with -1 or appended at index nPool, depending on bAddOnShort. Nothing there says where the appended effect ends up, or whether growing the list disturbs the eight that are already playing.

The smallest useful option is therefore an optional position on Play. I put it last, as vPosition with a default of null, and fall back to Vector(game, 1f, 0f, 2f) when it is absent. Calls that pass one or two flags positionally keep their meaning, and calls that pass nothing still spawn at the old point. C# does not allow a constructed object as a default value, and the vector type has to come from the game through reflection anyway, so null with a fallback is the natural form.

I considered three separate float parameters with defaults 1, 0 and 2. That would avoid null, but each test would have to name its coordinates twice, once for the play and once for the comparison. Passing the boxed vector means that the same object can be given to Play and then expected back. A separate helper beside Play would duplicate the PlayEffect call for the sake of one argument, so I prefer one entry point.

Reading the position back also deserves a helper. Position goes from a handle through GetEffectData to m_cTransform and its position, which lets an assertion be written in terms of the handle alone. Since Vector produces the game's own vector type, comparison by value should work as it does for the position checks the class probably already makes. I use small whole numbers everywhere, so rounding should not enter into it.

Two tests need all eight eID_HIT_CUBE slots taken, so the filling goes into PlayEightHitCubes. It keeps the existing assertion that every handle is at least 0, and places the effect with index i at (i, 0, 2). For index 5, the present loop asks for (1, 0, 2), like every other pass, and records nothing; the new one asks for (5, 0, 2) and keeps the handle. If index 6 were wrongly given the same slot, reading the handle for index 5 would yield (6, 0, 2) and the comparison would fail.

In the pool test I compare the eight positions at the very end, after the refused play and after the list has grown. One loop then covers the distinct places, the refusal and the growth together. The appended effect is played at (9, 0, 4), which none of the eight uses. The present call Play(game, "eID_HIT_CUBE", true, true) asks for (1, 0, 2) and checks only that nPool comes back; the new one checks the index and also that slot nPool stands at (9, 0, 4). The refusal check and both count checks stay as they are.

The end-time test gets a similar small addition. Its first short effect stays on the default place, and after the end frames are checked the second is played at (4, 0, 6). The handle must still equal nShort, and the position read through it must now be the new one. A slot that came back without being moved would pass the present assertion and fail the new one.

The new test covers a slot freed by an explicit stop while its neighbours are busy. It stops index 3, which stands at (3, 0, 2), checks that the stop returns true and that the handle is inactive, then checks that the other seven are active and still in place. After that it plays at (4, 0, 6) with bAddOnShort false. With the other seven slots busy, the only acceptable answer is the stopped handle; -1 would mean that the slot was not freed, and any other index that an active effect had been taken over. The pool count must not change either.

I deliberately run no frames in that new test. An effect of this kind ends by itself after about 30 frames, so advancing time would mix natural ending with stopping. I also do not read the position of the stopped handle before it is played again, because GetEffectData may well not answer for an inactive slot; that would have to be checked in the game code. That an effect counts as active in the same frame it is played is an assumption too, though a likely one, given that the eight plays already exhaust the pool without any frame between them.

Finally, the wording has to follow. The header's claim that Play always spawns at (1, 0, 2) becomes untrue, so it now says that this holds unless the test names another position, and the comment inside Play states the fallback. The meaning of -1 is unchanged. No new using directive is needed, since everything here is plain C#, the xUnit assertions and the reflection helpers that the tests already lean on.

@@ -2,9 +2,9 @@
  * Drives the game through GameRun reflection helpers to check pooled effects, hit stop, battle
  * post-processing, camera shake and shared asset loading. Each test starts at the tutorial battle
  * through StartBattle, at home, or on a bare GameRun, then advances frames with Run or RunUntil
- * and reads state back by member name. Effects are started through Play, which always spawns at
- * (1, 0, 2) and returns a handle that later calls pass back to EffectManager. A handle of -1 means
- * nothing was played.
+ * and reads state back by member name. Effects are started through Play, which spawns at (1, 0, 2)
+ * unless the test names another position, and returns a handle that later calls pass back to
+ * EffectManager. A handle of -1 means nothing was played.
  */
 using System;
 using System.Collections;
@@ -35,14 +35,35 @@
 			return Activator.CreateInstance(game.Type("UnityEngine.Vector3"), x, y, z);
 		}
 
-		static int Play(GameRun game, string strID, bool bTimeScale = true, bool bAddOnShort = true)
+		static int Play(GameRun game, string strID, bool bTimeScale = true, bool bAddOnShort = true, object vPosition = null)
 		{
 			// The returned int is a pool index, as the pool test shows when a newly added slot's
-			// handle equals the old pool count.
-			return (int)game.Invoke("EffectManager", "PlayEffect", game.Enum("Effect.EEFFECTID", strID), Vector(game, 1f, 0f, 2f), bTimeScale, bAddOnShort);
+			// handle equals the old pool count. Without vPosition the effect spawns at (1, 0, 2).
+			return (int)game.Invoke("EffectManager", "PlayEffect", game.Enum("Effect.EEFFECTID", strID), vPosition ?? Vector(game, 1f, 0f, 2f), bTimeScale, bAddOnShort);
 		}
 
 		static bool Active(GameRun game, int nHandle) { return (bool)game.Call("EffectManager", "IsActive", nHandle); }
+
+		/// <summary>Reads where the effect behind a handle stands now.</summary>
+		static object Position(GameRun game, int nHandle)
+		{
+			return game.Invoke("EffectManager", "GetEffectData", nHandle).Get("m_cTransform").Get("position");
+		}
+
+		/// <summary>
+		/// Takes all eight HIT_CUBE slots and returns their handles. The effect with index i is
+		/// played at (i, 0, 2), so that no two of them share a position.
+		/// </summary>
+		static int[] PlayEightHitCubes(GameRun game)
+		{
+			var aHandle = new int[8];
+			for (int i = 0; i < aHandle.Length; i++)
+			{
+				aHandle[i] = Play(game, "eID_HIT_CUBE", vPosition: Vector(game, i, 0f, 2f));
+				Assert.True(aHandle[i] >= 0);
+			}
+			return aHandle;
+		}
 
 		/// <summary>
 		/// Reads the private pool list's length, which shows whether PlayEffect had to grow the
@@ -105,17 +126,22 @@
 				// nPool is the size before playing. The eight plays then take all eight HIT_CUBE
 				// slots.
 				int nPool = PoolCount(game);
-				for (int i = 0; i < 8; i++)
-				{
-					Assert.True(Play(game, "eID_HIT_CUBE") >= 0);
-				}
+				int[] aHandle = PlayEightHitCubes(game);
 				// With bAddOnShort false, a ninth play returns -1 and the pool keeps its size.
 				// With true, the new slot is appended, so its handle equals nPool and the count
 				// becomes nPool + 1.
 				Assert.Equal(-1, Play(game, "eID_HIT_CUBE", true, false));
 				Assert.Equal(nPool, PoolCount(game));
-				Assert.Equal(nPool, Play(game, "eID_HIT_CUBE", true, true));
+				object vAdded = Vector(game, 9f, 0f, 4f);
+				Assert.Equal(nPool, Play(game, "eID_HIT_CUBE", true, true, vAdded));
 				Assert.Equal(nPool + 1, PoolCount(game));
+				// The added effect stands where it was asked to, and the first eight have kept
+				// their own places.
+				Assert.Equal(vAdded, Position(game, nPool));
+				for (int i = 0; i < aHandle.Length; i++)
+				{
+					Assert.Equal(Vector(game, i, 0f, 2f), Position(game, aHandle[i]));
+				}
 			}
 		}
 
@@ -142,7 +168,36 @@
 				Assert.InRange(aEnd[1], 60, 61);
 				// Once the short effect has ended, a new HIT_CUBE play gets its handle back, so
 				// the slot is reused.
-				Assert.Equal(nShort, Play(game, "eID_HIT_CUBE"));
+				// The reused slot moves to the position of the new play.
+				object vReused = Vector(game, 4f, 0f, 6f);
+				Assert.Equal(nShort, Play(game, "eID_HIT_CUBE", vPosition: vReused));
+				Assert.Equal(vReused, Position(game, nShort));
+			}
+		}
+
+		/// <summary>1 つを止めても他のエフェクトはその場で続き、空いた枠は新しい位置でまた使われる</summary>
+		[Fact]
+		public void StoppingOneEffectLeavesTheOthersInPlaceAndFreesOnlyItsSlot()
+		{
+			using (var game = SystemsTestUtil.StartAtHome())
+			{
+				int[] aHandle = PlayEightHitCubes(game);
+				int nPool = PoolCount(game);
+				int nStopped = aHandle[3];
+				Assert.True((bool)game.Invoke("EffectManager", "StopEffect", nStopped));
+				Assert.False(Active(game, nStopped));
+				for (int i = 0; i < aHandle.Length; i++)
+				{
+					if (i == 3) continue;
+					Assert.True(Active(game, aHandle[i]));
+					Assert.Equal(Vector(game, i, 0f, 2f), Position(game, aHandle[i]));
+				}
+				// The other seven slots are taken and bAddOnShort is false, so the play can only
+				// succeed in the slot that was just stopped.
+				object vNew = Vector(game, 4f, 0f, 6f);
+				Assert.Equal(nStopped, Play(game, "eID_HIT_CUBE", true, false, vNew));
+				Assert.Equal(vNew, Position(game, nStopped));
+				Assert.Equal(nPool, PoolCount(game));
 			}
 		}
 
